In the sale price list, a discount percentage can only be typed one row at a time. When a whole plan should carry the same discount, the user has to re-enter it for every store, criterion and size, which is slow and easy to get wrong.

We want context menu actions that give the selected row's discount to all criteria in its store, to its criterion in all stores, or to everything. Each target's sale price comes from its own selling price, with the usual rounding. Only stores of the plan are touched, whatever filter is active. Rows without a selling price stay unchanged, and a selected row lacking either price does nothing.

The percentage path in listeDesPrix_ValideChampSaisie works on exactly one KeyLine. It reads the PV of that row, multiplies it by the complement of the entry, rounds it with the user's settings and writes one PVS. For a single-price criterion the write covers every size, but it never leaves that store and that criterion. So a plan-wide discount of 30% has to be typed on every row.

The menu already has bulk entries whose names speak of applying to all criteria and all stores, and one that goes through SetEmptyPrices. They are built around a ManagePricesArgs, which as used in this class carries either a reference row or one explicit price. Neither shape fits a percentage, because each target row needs a different amount computed from its own PV. Extending ManagePricesArgs would mean changing the price manager, which is a wider change than the need calls for. The screen already has GetPrice and a way of writing a row, so I can do the work here.

The formula must not exist twice. Today the complement, the zero case and the Arrondi.Round call sit inline in the edit handler. I move them into ComputePrixSolde and let both the cell edit and the bulk action call it. In the same way, the choice between SetPriceEnMasse for a single-price criterion and SetPrice for a multiple-price one becomes SetPrixSolde. A typed percentage and a spread one then cannot drift apart.

The cell edit itself has to give what it gives today. With an entry of 0.25 and a PV of 40, the present lines compute a complement of 0.75 and round 30. Through ComputePrixSolde the product is 40 times (1 - 0.25), again 30, rounded with the same arguments. An entry of 0 still returns PV without rounding. The range test on percent stays in front of the call, so refused entries still return before any price is written.

The next question is which rows are targets. The list shows one row per size when the criterion's Pm is set, and otherwise a single row on the size picked by GetExistNoTaille. The bulk action needs the same notion of a row, or it could read a PV from a size that holds none. I take that choice out of GenererAffichage into GetTaillesLigne and use it in both places. The result for the list is the same: the full grid when Pm is true, one size when it is false.

The scope comes down to two booleans, one for criteria and one for stores, passed to ApplyPourcentEnMasse by three small handlers. Stores are restricted to those in _MagasinsSolde, since a price written for a store outside the plan would be invisible to the user here. The filters are deliberately not consulted: an entry labelled "all stores" should mean that even when the list is narrowed, and a filter silently shrinking the scope would be harder to notice.

The reference discount is trickier than it looks, because only prices are read back, not the percentage the user typed. Take PV 39.99 and a typed 30%: the product is 27.993, which becomes 27.99 with ordinary two-decimal rounding. Recomputing 1 - 27.99 / 39.99 gives about 0.300075. Applied to a target PV of 100, that yields 69.9925, hence 69.99, where the user plainly expects 70.00.

So GetPourcentRef looks for the simplest percentage that explains the reference row. It rounds the raw fraction to two, then three, then four decimals and keeps the first candidate for which ComputePrixSolde returns the reference sale price. In the example 0.30 gives back 27.99 and is kept, and the target at 100 becomes 70.00. With PV 20 and a sale price of 17.50 the raw fraction is 0.125; 0.12 gives 17.60 and is refused, then 0.125 gives 17.50 and is accepted.

This is a reconstruction, not a memory. When rounding is coarse, several percentages lead to the same sale price, and the one found may differ slightly from the one typed. If no candidate matches, for instance because the sale price was typed as an amount the rounding would never produce, the raw fraction is used. Storing the typed percentage beside the price would be exact, but it would need room in the saved data and would mean nothing for rows entered as an amount.

Zero prices need a clear rule. If the reference row has a PV or a PVS of 0, there is no usable discount to spread, so the action stops before writing anything. This also means that a full discount, which leaves a PVS of 0, cannot be spread; for a bulk write I find that the safer side. A target whose PV is 0 is skipped, because any percentage of it would be 0 and would only overwrite a sale price someone may have set by hand.

A stored sale price above the selling price counts as no discount: GetPourcentRef returns 0 in that case, and the targets receive their own PV as sale price. The selected row itself is never rewritten. With the fallback fraction, rounding could change a hand-typed amount, and the row a user copies from should not move. Other sizes of the same criterion in the same store are targets like any other when it has multiple prices.

The criterion key needs some care. I build it with GenerateCritKey, the way the row's KeyLine gets its key, and compare with Equals. The keys already serve in _CriteresList, a dictionary looked up with freshly built keys, so equality by content is most likely in place. The price manager also receives keys of that form from the edit handler today.

_BHasBeenModification is currently set only after a validated edit, and CheckData does nothing while it is false. ParamModeleModif calls CheckData and then Enregistrer for a criterion, so prices written in bulk should count as a modification too. I raise the flag when a target is actually written, not when the action merely runs. The 100% warning can still matter, since a very small PV can round down to a sale price of 0. The comments on the flag and in CheckData both mention only validated edits, so they need to follow.

The new submenu sits at position 4, just after the existing one at 3, and its entries are reached from the menu only. The captions go through LoadPack.Translate like the others; whether the translation resources need matching entries still has to be checked. Tests should pin the 39.99 to 100 case giving 70.00, a single-price criterion receiving its price on every size, a zero-PV target left alone, a store outside the plan untouched, the selected row unchanged, and a typed 25% on 40 still giving 30.

@@ -89,8 +89,8 @@
         private List<string> _MagasinsSolde = new List<string>();
 
         /// <summary>
-        /// Set only when an edit passes validation and reset by SetInitialisationDatas; CheckData
-        /// does nothing while it is false.
+        /// Set when an edit passes validation or a bulk percentage writes a price, and reset by
+        /// SetInitialisationDatas; CheckData does nothing while it is false.
         /// </summary>
         private bool _BHasBeenModification;
 
@@ -103,6 +103,14 @@
         private VMenuItem _MenuApplyToAllCriteresInMagasin;
         private VMenuItem _MenuApplyToAllMagasinsInCritere;
         private VMenuItem _MenuAllVidePrix;
+
+        /// <summary>
+        /// Parent submenu for the three bulk percentage actions, placed just after _MenuBasePrix.
+        /// </summary>
+        private VMenuItem _MenuBasePourcent;
+        private VMenuItem _MenuPourcentToAllCriteresAndMagasins;
+        private VMenuItem _MenuPourcentToAllCriteresInMagasin;
+        private VMenuItem _MenuPourcentToAllMagasinsInCritere;
 
         public TabFormChangePrixSolde()
         {
@@ -155,6 +163,18 @@
             _MenuApplyToAllMagasinsInCritere.Click += new EventHandler(_MenuApplyToAllMagasinsInCritere_Click);
             _MenuApplyToAllCriteresAndMagasins.Click += new EventHandler(_MenuApplyToAllCriteresAndMagasins_Click);
             _MenuAllVidePrix.Click += new EventHandler(_MenuAllVidePrix_Click);
+
+            _MenuBasePourcent = new VMenuItem(LoadPack.Translate("Appliquer le même pourcentage de solde pour ..."));
+            _MenuPourcentToAllCriteresInMagasin = new VMenuItem(LoadPack.Translate("Tous critères dans ce magasin"));
+            _MenuPourcentToAllMagasinsInCritere = new VMenuItem(LoadPack.Translate("Le critère dans tous les magasins"));
+            _MenuPourcentToAllCriteresAndMagasins = new VMenuItem(LoadPack.Translate("Tous critères dans tous magasins"));
+
+            _MenuBasePourcent.MenuItems.AddRange(new VMenuItem[] { _MenuPourcentToAllCriteresInMagasin, _MenuPourcentToAllMagasinsInCritere, _MenuPourcentToAllCriteresAndMagasins });
+            listeDesPrix.MBrowse.MenuItems.Add(4, _MenuBasePourcent);
+
+            _MenuPourcentToAllCriteresInMagasin.Click += new EventHandler(_MenuPourcentToAllCriteresInMagasin_Click);
+            _MenuPourcentToAllMagasinsInCritere.Click += new EventHandler(_MenuPourcentToAllMagasinsInCritere_Click);
+            _MenuPourcentToAllCriteresAndMagasins.Click += new EventHandler(_MenuPourcentToAllCriteresAndMagasins_Click);
         }
 
         #region Implementations Grille Prix
@@ -529,6 +549,69 @@
             mpArgs.CritKeyRef = keyRef.CritKey;
             mpArgs.NoMagasinRef = keyRef.NoMagasin;
             _ManagePriceModele.SetEmptyPrices(mpArgs);
+            listeDesPrix.GeneListeNonThread();
+        }
+
+        void _MenuPourcentToAllCriteresInMagasin_Click(object sender, EventArgs e)
+        {
+            ApplyPourcentEnMasse(true, false);
+        }
+
+        void _MenuPourcentToAllMagasinsInCritere_Click(object sender, EventArgs e)
+        {
+            ApplyPourcentEnMasse(false, true);
+        }
+
+        void _MenuPourcentToAllCriteresAndMagasins_Click(object sender, EventArgs e)
+        {
+            ApplyPourcentEnMasse(true, true);
+        }
+
+        /// <summary>
+        /// Gives the discount of the selected row to the other rows of the plan, each sale price
+        /// being computed from the target's own PV. The filters do not limit the targets.
+        /// </summary>
+        /// <param name="tousCriteres">false limits the targets to the selected criterion</param>
+        /// <param name="tousMagasins">false limits the targets to the selected store</param>
+        private void ApplyPourcentEnMasse(bool tousCriteres, bool tousMagasins)
+        {
+            if (!listeDesPrix.SelectValide()) return;
+
+            KeyLine keyRef = (KeyLine)listeDesPrix.ChampDeReference;
+            decimal prixVenteRef = _ManagePriceModele.GetPrice(keyRef.NoMagasin, keyRef.CritKey, keyRef.NoTaille, TypePrix.PV);
+            decimal prixSoldeRef = _ManagePriceModele.GetPrice(keyRef.NoMagasin, keyRef.CritKey, keyRef.NoTaille, TypePrix.PVS);
+            // Without both prices the selected row has no discount to spread.
+            if (prixVenteRef == 0 || prixSoldeRef == 0) return;
+
+            decimal percent = GetPourcentRef(prixVenteRef, prixSoldeRef);
+
+            foreach (InfosMagasin magasin in LienSGBDM.SGBDM.Magasins.GetMagasinsVisibleForLoadingProfil())
+            {
+                if (!_MagasinsSolde.Contains(magasin.NoMagasin)) continue;
+                bool isMagasinRef = magasin.NoMagasin == keyRef.NoMagasin;
+                if (!tousMagasins && !isMagasinRef) continue;
+
+                foreach (TCritMod critere in _CriteresList.Values)
+                {
+                    CritKey keyCrit = GenerateCritKey(critere);
+                    bool isCritereRef = keyCrit.Equals(keyRef.CritKey);
+                    if (!tousCriteres && !isCritereRef) continue;
+
+                    foreach (TLibTaille taille in GetTaillesLigne(magasin, keyCrit, critere))
+                    {
+                        // The selected row keeps its price exactly as it was entered.
+                        if (isMagasinRef && isCritereRef && taille.No_Interne == keyRef.NoTaille) continue;
+
+                        decimal prixVente = _ManagePriceModele.GetPrice(magasin.NoMagasin, keyCrit, taille.No_Interne, TypePrix.PV);
+                        if (prixVente == 0) continue;
+
+                        KeyLine keyLigne = new KeyLine(magasin.NoMagasin, keyCrit, taille.No_Interne, critere.Pm);
+                        SetPrixSolde(keyLigne, ComputePrixSolde(prixVente, percent));
+                        _BHasBeenModification = true;
+                    }
+                }
+            }
+
             listeDesPrix.GeneListeNonThread();
         }
 
@@ -606,19 +689,7 @@
                     }
 
                     KeyLine keyLigne = new KeyLine();
-                    List<TLibTaille> tailles = new List<TLibTaille>();
-                    // A criterion with multiple prices gets one row per size. Otherwise a single
-                    // row stands for all sizes, using the size chosen by GetExistNoTaille.
-                    if (critere.Value.Pm)
-                    {
-                        tailles = _TGrille_Taille.LibTailles.ToList();
-                    }
-                    else
-                    {
-                        tailles.Add(GetExistNoTaille(magasin, critere.Key));
-                    }
-
-                    foreach (var taille in tailles)
+                    foreach (TLibTaille taille in GetTaillesLigne(magasin, critere.Key, critere.Value))
                     {
                         BListViewItem item = CreateBaseLine(magasin, critere.Key, critere.Value, taille);
                         keyLigne = new KeyLine(magasin.NoMagasin, GenerateCritKey(critere.Value), taille.No_Interne, critere.Value.Pm);
@@ -647,6 +718,20 @@
                 }
             }
             return _TGrille_Taille.LibTailles[0];
+        }
+
+        /// <summary>
+        /// Returns the sizes that get a row for this store and criterion. A criterion with multiple
+        /// prices has one row per size. Otherwise a single row stands for all sizes, using the size
+        /// chosen by GetExistNoTaille.
+        /// </summary>
+        private List<TLibTaille> GetTaillesLigne(InfosMagasin magasin, CritKey keyCrit, TCritMod critere)
+        {
+            if (critere.Pm) return _TGrille_Taille.LibTailles.ToList();
+
+            List<TLibTaille> tailles = new List<TLibTaille>();
+            tailles.Add(GetExistNoTaille(magasin, keyCrit));
+            return tailles;
         }
 
         /// <summary>
@@ -724,31 +809,11 @@
                     decimal percent = Convert.ToDecimal(listeDesPrix.ControlSaisies[2].Donnee);
                     if (percent < 0 || percent > 100) return;
 
-                    // With an entry of 0.25 and a PV of 40, the complement is 0.75, and the new
-                    // price is 30 after rounding to the user's decimal count.
-                    decimal percentComplement = 1 - percent; 
                     decimal prixVente = _ManagePriceModele.GetPrice(keyLigne.NoMagasin, keyLigne.CritKey, keyLigne.NoTaille, TypePrix.PV);
-                    // A zero entry copies PV as it is and skips rounding.
-                    if (percent == 0)
-                    {
-                        newPrix = prixVente;
-                    }
-                    else
-                    {
-                        newPrix = Parametre.CurrentUser.Params.Comportement.Arrondi.Round(prixVente * percentComplement, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
-                    }
+                    newPrix = ComputePrixSolde(prixVente, percent);
                 }
 
-                // Liste pour mise à jour des prix multiples
-                if (!IsPrixMultiple(keyLigne.CritKey))
-                {
-                    ManagePricesArgs mpArgs = GetArgsForPrixUniques(keyLigne, newPrix, TypePrix.PVS);
-                    _ManagePriceModele.SetPriceEnMasse(mpArgs, false);
-                }
-                else
-                {
-                    _ManagePriceModele.SetPrice(keyLigne.NoMagasin, keyLigne.CritKey, keyLigne.NoTaille, TypePrix.PVS, newPrix);
-                }
+                SetPrixSolde(keyLigne, newPrix);
 
                 // Only the edited row is refreshed; other rows that share the price show it after
                 // the next regeneration.
@@ -773,6 +838,51 @@
         }
 
         /// <summary>
+        /// Writes the sale price of one row. A single-price row writes it to every size.
+        /// </summary>
+        private void SetPrixSolde(KeyLine keyLigne, decimal newPrix)
+        {
+            if (!IsPrixMultiple(keyLigne.CritKey))
+            {
+                ManagePricesArgs mpArgs = GetArgsForPrixUniques(keyLigne, newPrix, TypePrix.PVS);
+                _ManagePriceModele.SetPriceEnMasse(mpArgs, false);
+            }
+            else
+            {
+                _ManagePriceModele.SetPrice(keyLigne.NoMagasin, keyLigne.CritKey, keyLigne.NoTaille, TypePrix.PVS, newPrix);
+            }
+        }
+
+        /// <summary>
+        /// Applies a discount fraction to PV and rounds to the user's settings: 0.25 on a PV of 40
+        /// gives 30. A zero discount returns PV as it is and skips rounding.
+        /// </summary>
+        private decimal ComputePrixSolde(decimal prixVente, decimal percent)
+        {
+            if (percent == 0) return prixVente;
+            return Parametre.CurrentUser.Params.Comportement.Arrondi.Round(prixVente * (1 - percent), Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+        }
+
+        /// <summary>
+        /// Finds the discount fraction behind a pair of prices. The sale price is usually rounded,
+        /// so the raw fraction is slightly off: PV 39.99 and PVS 27.99 give 0.300075 for a 30%
+        /// discount. The shortest fraction that leads back to the same sale price is preferred.
+        /// </summary>
+        private decimal GetPourcentRef(decimal prixVente, decimal prixVenteSolde)
+        {
+            // A sale price above PV counts as no discount, as in the list.
+            if (prixVenteSolde >= prixVente) return 0;
+
+            decimal pourcent = 1 - (prixVenteSolde / prixVente);
+            for (int decimales = 2; decimales <= 4; decimales++)
+            {
+                decimal candidat = Math.Round(pourcent, decimales);
+                if (ComputePrixSolde(prixVente, candidat) == prixVenteSolde) return candidat;
+            }
+            return pourcent;
+        }
+
+        /// <summary>
         /// Met a jour les prix calculés dans la ligne
         /// </summary>
         private void UpdateDisplayLine(KeyLine keyLigne, int indexLine)
@@ -804,8 +914,9 @@
         /// </summary>
         public void CheckData()
         {
-            // After a validated edit, warns if IsThere100Pourcent finds a full discount in the
-            // plan stores. It only shows a message and neither throws nor returns a result.
+            // After a validated edit or a bulk percentage, warns if IsThere100Pourcent finds a full
+            // discount in the plan stores. It only shows a message and neither throws nor returns a
+            // result.
             if (_BHasBeenModification == false) return;
 
             if (_ManagePriceModele.IsThere100Pourcent(_MagasinsSolde))
